The configuration document keeps every value as plain text, so a misspelt flag, a non-numeric incident timeout or an unreadable modification date is accepted silently and only shows up later on the device. Code holding a loaded or freshly built configuration set should be able to ask for a readable list of everything that does not fit, each entry saying where it sits. Cover the date, the device-wide flags, the timeout, the sharing type, a missing configuration, and activities that are empty or lack their event or action. Absent values are fine. Reading and writing documents must behave exactly as now.

The header comment states the situation plainly: every leaf value is a string, so booleans, numbers and dates pass through as text with no parsing or range checks. That is a sound choice for round-tripping, because whatever text arrives is the text that leaves. The cost is that nothing in the model can tell a good document from a bad one.

Take EnableLeds holding "ture". Today the property simply holds "ture", and writing the document out again puts "ture" back into the element. The same goes for IncidentTimeout holding "-5" or "soon", and for LastModifiedDate holding "2015-13-01". None of these raises anything, and a caller who wants to know has to write the checks itself, property by property.

The obvious alternative is to give the properties real types, such as bool for the flags and int for the timeout. I reject that because it changes the public members other code assigns strings to, and it changes the document as well: a non-nullable bool is always written, whereas a null string is omitted. It would also turn one bad value into an exception from the whole deserialization, when what is wanted is a list of all the problems.

Checking inside the setters is no better. XmlSerializer assigns through those setters, so a throwing setter would make documents that load today fail to load. The check therefore has to be something a caller asks for explicitly, once the object exists, and it must leave the object untouched.

So I put one public method on the root, FindInvalidValues, which returns a list of strings and walks down through the nested objects. Each class that has something to check gets an internal CollectInvalidValues, which takes the shared list and the path so far. The rules for a class then sit next to its properties, and only the root method is public. XmlSerializer works from public properties and fields, so methods on these classes do not alter the format.

The entries need to be useful to someone looking at the XML, so each starts with a path built from element names. For the EnableLeds example the new code gives "ConfigurationSet/Configuration/DeviceWide/EnableLeds is 'ture', expected true or false". With "true" in the same place it gives no entry at all. Activities are numbered from one, as XPath does, so the first is Activity[1].

Null needs a clear meaning. A property left null is omitted when the document is written, so null stands for an absent element or attribute, and partial documents are probably normal. The shared checks therefore return early on null. An empty string is different: the element is there but holds nothing, and for a flag, the timeout, the sharing type or the date that is reported.

The one absence I do report is the Configuration itself. A set without it carries no settings at all, and a caller in the program deserializes into ConfigurationSet and goes straight to Configuration.Activities.Count, which cannot work when Configuration is null. The walk reports the missing element and returns normally, still including any complaint about the date.

For flags I accept what bool.TryParse accepts, which ignores case and surrounding white space, and also "1" and "0", since those are the other two spellings XML Schema allows for a boolean. The document's own habit is probably lowercase "true", but rejecting "True" would produce noise over something that is readable. Words such as "yes" or "on" are reported.

IncidentTimeout is checked as a whole number using the invariant culture, with white space allowed around it but no sign, so "30" passes while "-5", "1.5" and "30s" are reported. I do not set an upper limit beyond what an int holds, because nothing here says what the device permits. That the value is always a bare number is an inference from its name and from the header's mention of numbers, so it still has to be checked against real documents.

The date also goes through the invariant culture. That means "2015-06-01T10:00:00" passes on any machine, and "13/02/2015" is reported on every machine instead of depending on regional settings. I think consistent answers matter more here than leniency, since a document may be written on one computer and read on another. For DeviceSharingType the existing comment already names "Personal" and "Shared", so I compare against exactly those two, with case mattering.

Event and Action are free text, so I cannot judge their content, but I can judge the pair. An activity with an event and no action has nothing to do, and one with an action and no event has nothing to trigger it; each gets its own message quoting the half that is present. An activity with neither is reported as empty, and so is a null item in the list, so the walk cannot fail on it. A null list means no activities and is passed over. Button mappings and the video and photo settings are left out, because I have no stated set of values to hold them to.

Several comments need to follow. The header should say that the lack of checking applies to reading and writing, and point to the new method. The remark on LastModifiedDate stays true but should mention the report, the sharing type can no longer be called a string with no checks, and IncidentTimeout deserves a line on what is expected of it. The date and number parsing need System.Globalization imported.

A test should pin down that a set with an empty Configuration yields an empty list, that a set without one yields exactly one entry, and that several bad values in one document all appear, the date first and activities last. It should cover null against empty text for a flag, "1" and "TRUE" as accepted flags, and "personal" in lower case as a reported sharing type. It should also serialize a set before and after calling the method and compare the output, since leaving the document alone is the part other code relies on.

@@ -2,12 +2,15 @@
  * Describes the device configuration document for XmlSerializer. A ConfigurationSet root holds one
  * Configuration, which nests device-wide flags, button mappings, video and photo settings, and a
  * list of activities. Every leaf value is a string, so booleans, numbers and dates pass through as
- * text with no parsing or range checks. XmlSerializer writes elements in the order the properties
+ * text with no parsing or range checks when a document is read or written; call
+ * ConfigurationSet.FindInvalidValues to list the text that does not fit its element.
+ * XmlSerializer writes elements in the order the properties
  * are declared, so reordering properties changes the output order. Properties left null are
  * omitted when the document is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELTERA.Utility
@@ -25,12 +28,29 @@
         [XmlAttribute]
         public string version { get; set; }
         /// <summary>
-        /// Because this is kept as a string, no date format is enforced when reading or writing.
+        /// Because this is kept as a string, no date format is enforced when reading or writing;
+        /// FindInvalidValues reports text that is not a date.
         /// </summary>
         [XmlAttribute]
         public string LastModifiedDate { get; set; }
         [XmlElement]
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Lists every value that does not fit its element, each with its path in the document.
+        /// The list is empty when nothing is wrong. Absent values are not reported, except for a
+        /// missing Configuration. The object itself is not changed.
+        /// </summary>
+        public List<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+            ConfigurationText.CheckDate(problems, "ConfigurationSet/@LastModifiedDate", LastModifiedDate);
+            if (Configuration == null)
+                problems.Add("ConfigurationSet/Configuration is missing");
+            else
+                Configuration.CollectInvalidValues(problems, "ConfigurationSet/Configuration");
+            return problems;
+        }
     }
 
     [Serializable]
@@ -54,6 +74,23 @@
         [XmlArrayItem("Activity", Type = typeof(Activity))]
         public List<Activity> Activities { get; set; }
 
+        internal void CollectInvalidValues(List<string> problems, string path)
+        {
+            if (DeviceWide != null)
+                DeviceWide.CollectInvalidValues(problems, path + "/DeviceWide/");
+            if (Activities == null)
+                return;
+            for (int i = 0; i < Activities.Count; i++)
+            {
+                // Numbered from one, as in XPath.
+                string activityPath = path + "/Activities/Activity[" + (i + 1) + "]";
+                if (Activities[i] == null)
+                    problems.Add(activityPath + " is empty");
+                else
+                    Activities[i].CollectInvalidValues(problems, activityPath);
+            }
+        }
+
     }
 
     [Serializable]
@@ -104,6 +141,9 @@
 
         [XmlElement]
         public string AllowContentPreview { get; set; }
+        /// <summary>
+        /// Expected to be a whole number without a sign; FindInvalidValues reports anything else.
+        /// </summary>
         [XmlElement]
         public string IncidentTimeout { get; set; }
         [XmlElement]
@@ -116,11 +156,35 @@
         public string EnableAudioWhilePreBuffering { get; set; }
 
         /// <summary>
-        /// A string with no checks; the Definitions list of distribution types offers "Personal"
-        /// and "Shared".
+        /// Not checked when read or written; the Definitions list of distribution types offers
+        /// "Personal" and "Shared", and FindInvalidValues reports anything else.
         /// </summary>
         [XmlElement]
         public string DeviceSharingType { get; set; }
+
+        internal void CollectInvalidValues(List<string> problems, string path)
+        {
+            ConfigurationText.CheckFlag(problems, path + "EnableAudioOnlyRecording", EnableAudioOnlyRecording);
+            ConfigurationText.CheckFlag(problems, path + "EnableCovertMode", EnableCovertMode);
+            ConfigurationText.CheckFlag(problems, path + "EnablePhotoCapture", EnablePhotoCapture);
+            ConfigurationText.CheckFlag(problems, path + "EnableTimestamp", EnableTimestamp);
+            ConfigurationText.CheckFlag(problems, path + "EnableMessaging", EnableMessaging);
+            ConfigurationText.CheckFlag(problems, path + "EnableMCS", EnableMCS);
+            ConfigurationText.CheckFlag(problems, path + "EnableStatusApplication", EnableStatusApplication);
+            ConfigurationText.CheckFlag(problems, path + "EnablePrivateCallTelephonyKeypad", EnablePrivateCallTelephonyKeypad);
+            ConfigurationText.CheckFlag(problems, path + "EnableAirplaneMode", EnableAirplaneMode);
+            ConfigurationText.CheckFlag(problems, path + "EnableWiFiHotspot", EnableWiFiHotspot);
+            ConfigurationText.CheckFlag(problems, path + "PairedRadioConnectionTypeWiredSelectable", PairedRadioConnectionTypeWiredSelectable);
+            ConfigurationText.CheckFlag(problems, path + "PairedRadioConnectionTypeBluetoothSelectable", PairedRadioConnectionTypeBluetoothSelectable);
+            ConfigurationText.CheckFlag(problems, path + "PairedRadioConnectionTypeStandaloneSelectable", PairedRadioConnectionTypeStandaloneSelectable);
+            ConfigurationText.CheckFlag(problems, path + "AllowRecordedVideoPlayback", AllowRecordedVideoPlayback);
+            ConfigurationText.CheckFlag(problems, path + "AllowContentPreview", AllowContentPreview);
+            ConfigurationText.CheckWholeNumber(problems, path + "IncidentTimeout", IncidentTimeout);
+            ConfigurationText.CheckFlag(problems, path + "EnableLeds", EnableLeds);
+            ConfigurationText.CheckFlag(problems, path + "EnableAudioWhileRecordingVideo", EnableAudioWhileRecordingVideo);
+            ConfigurationText.CheckFlag(problems, path + "EnableAudioWhilePreBuffering", EnableAudioWhilePreBuffering);
+            ConfigurationText.CheckOneOf(problems, path + "DeviceSharingType", DeviceSharingType, "Personal", "Shared");
+        }
     }
     /// <summary>
     /// XmlSerializer does not need [Serializable], so Buttons serializes the same way as the
@@ -182,5 +246,61 @@
         public string Event { get; set; }
         [XmlElement]
         public string Action { get; set; }
+
+        internal void CollectInvalidValues(List<string> problems, string path)
+        {
+            bool hasEvent = !string.IsNullOrWhiteSpace(Event);
+            bool hasAction = !string.IsNullOrWhiteSpace(Action);
+            if (!hasEvent && !hasAction)
+                problems.Add(path + " is empty");
+            else if (!hasEvent)
+                problems.Add(path + " has the Action '" + Action + "' but no Event");
+            else if (!hasAction)
+                problems.Add(path + " has the Event '" + Event + "' but no Action");
+        }
+    }
+
+    /// <summary>
+    /// The checks behind ConfigurationSet.FindInvalidValues. Null stands for an absent element or
+    /// attribute and is never reported; an empty string is.
+    /// </summary>
+    internal static class ConfigurationText
+    {
+        internal static void CheckFlag(List<string> problems, string path, string text)
+        {
+            bool flag;
+            if (text == null || text == "1" || text == "0" || bool.TryParse(text, out flag))
+                return;
+            Report(problems, path, text, "true or false");
+        }
+
+        internal static void CheckWholeNumber(List<string> problems, string path, string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (text == null || int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return;
+            Report(problems, path, text, "a whole number");
+        }
+
+        internal static void CheckDate(List<string> problems, string path, string text)
+        {
+            DateTime date;
+            if (text == null || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return;
+            Report(problems, path, text, "a date");
+        }
+
+        internal static void CheckOneOf(List<string> problems, string path, string text, params string[] allowed)
+        {
+            if (text == null || Array.IndexOf(allowed, text) >= 0)
+                return;
+            Report(problems, path, text, string.Join(" or ", allowed));
+        }
+
+        private static void Report(List<string> problems, string path, string text, string expected)
+        {
+            problems.Add(path + " is '" + text + "', expected " + expected);
+        }
     }
 }
